When the part list held by BuiList is edited directly and the same list is then assigned back, nothing is announced, so a bound view can keep showing the old entries. Assigning it back should count as a change whenever its items differ from those last announced. BuiList may then return a different list object with the same items. Lists that report their own changes, and unchanged lists, should behave as today.

The BuiList setter decides whether anything changed with a single test, `_BuiList != value`, which compares list references. That works when a caller supplies a new list. It fails when a caller takes the current list, inserts or replaces an item in it, and assigns it back, because both sides are then the same object. The setter treats that as a repeat and never calls OnPropertyChanged. This way of working is close to real use: the shot setting screen loads BuiList and then assigns it the result of InsertBlankAtTop called on that same BuiList. Whether that helper returns a new list or the one it received still has to be checked, but the property should not depend on the answer.

Take a list of three parts that has already been assigned. A caller inserts a blank entry at index 0, so the list holds four, and assigns it back. Under the present lines the references match and no notification goes out, so a control bound to a plain List keeps its three rows. Under the new lines the four items differ from the three remembered in `_NotifiedBuiItems`, so the setter stores a new list of four and raises BuiList. If the same list comes back with its three items untouched, the sequences match and nothing is raised, as now.

Simply dropping the reference test is not enough. WPF ignores a binding update whose value is the same object as before, so an items control would probably not re-read the list even after a notification. Setting the property to null and then back would force a refresh, but it could clear the user's selection on the way. I therefore store a copy in this one case, which gives the binding a new reference. The copy holds the same UdtMstBuiNmInf objects, so the screen's later write to `BuiList[0].BUI_CD_KBN` still reaches the entry that is displayed.

The copy has a cost: after such an assignment, BuiList is no longer the object the caller passed in. Code that keeps the old list and adds to it must assign it again, and that assignment is then an ordinary replacement. For a list implementing INotifyCollectionChanged a copy would be harmful, because it would cut the view off from later changes, and such a list has already reported its edits. I leave those lists on the reference test alone. Null assigned over null must also stay silent, so the null check comes before the item comparison.

ShotTateguKigoList keeps its plain reference test, so its comment can no longer say that it works like BuiList. Tests should pin down five cases: an insert and a same-length replacement followed by reassignment each raise BuiList once, while an unchanged list, an edited ObservableCollection and a repeated null raise nothing from the setter. The insert test should also check that the stored list contains the same item objects in the same order.

@@ -3,7 +3,9 @@
  * reset command, area info, four finishing entries, the part list and the shot vertical-axis list.
  * Every setter compares the incoming value with the stored field. Only when they differ does it
  * store the value and then call the inherited OnPropertyChanged with the property's name, so bound
- * views refresh only on a real change. No constructor assigns anything, so every field starts as
+ * views refresh only on a real change. BuiList also treats its current list as changed when the
+ * items in it were edited before it is assigned again.
+ * No constructor assigns anything, so every field starts as
  * null until a caller sets it.
  */
 #region using
@@ -11,6 +13,8 @@
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Media;
 using SOLREMEX.DataObject.UserDataType;
 using System.Windows.Input;
@@ -85,6 +89,11 @@
         private IList<UdtMstBuiNmInf> _BuiList;
 
         /// <summary>
+        /// 前回通知時の部位Listの内容
+        /// </summary>
+        private IList<UdtMstBuiNmInf> _NotifiedBuiItems;
+
+        /// <summary>
         /// ショット縦軸情報
         /// </summary>
         private IList<VmShotTateguKigoInf> _ShotTateguKigoList;
@@ -242,11 +251,18 @@
         public IList<UdtMstBuiNmInf> BuiList {
             get { return _BuiList; }
             set {
-                // Only replacing the whole list raises BuiList. Adding items to or removing them
-                // from the current list bypasses this setter, so the view sees those edits only if
-                // the list instance notifies on its own.
-                if (_BuiList != value) {
-                    _BuiList = value;
+                // Adding items to or removing them from the current list bypasses this setter.
+                // When that same list is assigned again, its items are compared with those last
+                // notified. A list that notifies on its own has already reported such edits.
+                bool editedInPlace = _BuiList == value
+                    && value != null
+                    && !(value is INotifyCollectionChanged)
+                    && !value.SequenceEqual(_NotifiedBuiItems);
+                if (_BuiList != value || editedInPlace) {
+                    // A binding ignores an update that yields the same reference, so an edited
+                    // list is stored as a copy holding the same item objects.
+                    _BuiList = editedInPlace ? new List<UdtMstBuiNmInf>(value) : value;
+                    _NotifiedBuiItems = value == null ? null : new List<UdtMstBuiNmInf>(value);
                     OnPropertyChanged("BuiList");
                 }
             }
@@ -259,7 +275,7 @@
         public IList<VmShotTateguKigoInf> ShotTateguKigoList {
             get { return _ShotTateguKigoList; }
             set {
-                // As with BuiList, only a new list instance triggers ShotTateguKigoList. Item
+                // Unlike BuiList, only a new list instance triggers ShotTateguKigoList. Item
                 // changes inside the list must be reported by the list or its VmShotTateguKigoInf
                 // elements.
                 if (_ShotTateguKigoList != value) {
